The check that the setup dialog reports a malformed settings file covers only the Screen Jump tab. The timer that reads and closes the modal box lives inline in one test, so no other test can reuse it. It also keeps only the last caption it saw, so two boxes instead of one would go unnoticed. Nothing checks that opening the dialog on a broken file leaves that file untouched. I want the dismissal reusable, exactly one box required, the file checked after loading, and the same check run when the dialog opens on the speech tab.

The first test ends with a malformed-file case. It writes a truncated profile straight into PluginHost.SettingsFile and starts a Windows Forms Timer with a 200 ms interval. On each tick the timer looks in Application.OpenForms for a modal form, copies its Text into a local string and closes it. The test then calls Open, stops the timer and asserts that the string equals "ScreenControl" and that the dialog is visible.

The case works, but it has several weak points. The captured string is overwritten on every tick that finds a box. If loading raised two boxes, say one from a failed parse and a second from code that goes on reading the half-built profile, the assertion would see only the last caption and still pass. A user would have to click twice, and the test would not notice. The timer is stopped but never disposed. The whole mechanism sits in one test method, so opening on another tab with a broken file would mean copying about a dozen lines.

Coverage is also thin. Open picks the tab before Show, and the comment there says this is so the dialog first appears on the page under test. The load handlers probably read the whole settings file whatever page is selected, but that has to be checked. The malformed case only runs with the default tabPage_ScreenJumpSettings. The speech tab is the other page the file knows by name, and it is never opened on a broken file. No assertion shows that loading a broken file leaves it as it was. A load path that "repairs" the file by writing defaults would silently wipe what the user had, and the cancel check earlier in the test only covers a well-formed file.

I see two ways to make the dismissal reusable. I could give Open itself a flag or a callback that starts the timer. That would make the helper every test uses carry modal handling it does not need, and Open returns only the dialog, so the caption would need a side channel anyway. I prefer a separate helper, OpenAnswering, that takes the tab and hands back the captions of every box it closed through an out parameter, and otherwise just calls Open. Open stays exactly as it is, and the two existing callers of Open in the grammar test are untouched.

Returning the captions as a List<string> rather than a single string lets the callers state the number of boxes as well as their caption. xunit's Assert.Single does both in one call: it fails unless the list holds exactly one entry and returns that entry, which then goes into Assert.Equal with "ScreenControl". This tightens the old check rather than loosening it. Anything that passed before with one box still passes, and the same caption is still required. The list needs System.Collections.Generic, so that import goes in with the rest.

An out parameter cannot be captured by the tick lambda. The helper therefore fills a local list, and I assign the out parameter to that same list before starting the timer. Because the caller holds the same reference, it sees every caption the lambda adds. Opening happens inside try, with Stop and Dispose in finally. If Open throws, for instance because Find cannot locate the tab, the timer does not keep ticking into the next test's message loop. The comment about the timer ticking on this thread's loop while a modal box is open moves into the helper with the code it explains.

The truncated profile text is now needed in three places: the write, the comparison after loading, and the new test. A class-level constant, Malformed, keeps those places from drifting apart. Its value is character for character the string the first test writes today, <profile><section name="ScreenControl"> with the quotes escaped. The "ScreenControl" caption still matches the section name.

In the first test the inline timer block becomes a call to OpenAnswering with the Screen Jump tab, followed by the single-caption assertion. Then comes the new check that File.ReadAllText(PluginHost.SettingsFile) still equals Malformed. The existing Assert.True(setup.Visible) and setup.Close(), with its comment about windows under the pointer, stay where they are. I leave the message variable out because the list replaces it.

The new coverage is a Theory over both tab names, tabPage_ScreenJumpSettings and tabPage_SpeechSettings. The Screen Jump row repeats part of the first test. I accept that because the rows then show plainly that the behaviour does not depend on the page, and the speech row is the new part. Each row starts with PluginHost.WriteSettings() and no entries, then overwrites the file with Malformed. The empty write probably makes sure the settings folder and file exist even when this test runs first, the same way the grammar test starts. The row then opens through OpenAnswering, asserts one "ScreenControl" box, asserts the dialog is visible and the file unchanged, and closes the dialog. Closing matters for the reason the first test's comment gives, so no window of this test lies under the pointer when later tests hide theirs.

I deliberately do not assert what happens after closing or cancelling on a broken file. Whether closing without saving writes anything is not pinned down anywhere in these tests, and an assertion about it would describe behaviour I have not confirmed. The check stays on what loading does, which is exactly what the malformed path exercises.

Here is how the two versions compare on a run where loading shows one box captioned "ScreenControl". The old code ends with message equal to "ScreenControl" and passes. The new code ends with captions holding one entry, "ScreenControl", and also passes. Now suppose loading showed a parse box and then a second box captioned "ScreenControl". The old code would still end with message equal to "ScreenControl" and pass. The new code ends with two captions, and Assert.Single fails, naming the collection size. If loading rewrote the file with defaults, the old test would pass. The new comparison against Malformed fails, and its message shows the rewritten text.

The second Theory row is speech tab plus broken file. Today nothing runs for it. With the new test, the speech tab must also raise exactly one "ScreenControl" box, stay visible and leave the file intact. If that tab's load path skipped the message, the captions list would be empty and Assert.Single would fail. That is the gap the task names.

The header comment describes what each test covers, so it has to mention the third test. Find, Open, the cancel and save checks and the grammar test are otherwise unchanged.

@@ -4,9 +4,11 @@
  * handlers have run before any control is read. Find looks controls up by name anywhere in the
  * form. The first test covers loading with corrections, cancel leaving the file unchanged, save
  * writing corrected values, and a malformed file; the second covers when the speech grammar file
- * is written.
+ * is written; the third opens a malformed file on each tab. OpenAnswering opens the dialog while
+ * a timer closes any modal box it raises, and hands back the captions of the boxes it closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 
 public class ScreenControlSetupTests
 {
+    // A profile cut off before its section closes, which the dialog must report on load.
+    const string Malformed = "<profile><section name=\"ScreenControl\">";
+
     static T Find<T>(Form form, string name) where T : Control
     {
         // Searches nested containers too; a missing name fails with an index error rather than
@@ -30,6 +35,37 @@
         setup.Show();
         TestHost.Pump();
         return setup;
+    }
+
+    static ScreenControlSetup OpenAnswering(string tab, out List<string> captions)
+    {
+        List<string> answered = new List<string>();
+        // The caller holds the same list, so captions closed by the tick below reach it.
+        captions = answered;
+        // A Windows Forms timer ticks on this thread's message loop, which keeps running while a
+        // modal box is open, so the tick can read and close that box. Every box is recorded, so a
+        // caller can tell one box from several.
+        Timer answer = new Timer { Interval = 200 };
+        answer.Tick += (sender, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+            if (box != null)
+            {
+                answered.Add(box.Text);
+                box.Close();
+            }
+        };
+        answer.Start();
+        try
+        {
+            return Open(tab);
+        }
+        finally
+        {
+            // Stopped even if Open fails, so no tick reaches a later test's message loop.
+            answer.Stop();
+            answer.Dispose();
+        }
     }
 
     [Fact]
@@ -67,24 +103,13 @@
         Assert.Equal("192.168.1.20", PluginHost.Setting("TVDeviceIPAddress"));
 
         // A malformed file: the dialog opens with its own message, closed here as a user would.
-        File.WriteAllText(PluginHost.SettingsFile, "<profile><section name=\"ScreenControl\">");
-        string message = null;
-        // A Windows Forms timer ticks on this thread's message loop, which keeps running while a
-        // modal box is open, so the tick can read and close that box.
-        Timer answer = new Timer { Interval = 200 };
-        answer.Tick += (sender, e) =>
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-            if (box != null)
-            {
-                message = box.Text;
-                box.Close();
-            }
-        };
-        answer.Start();
-        setup = Open();
-        answer.Stop();
-        Assert.Equal("ScreenControl", message);
+        File.WriteAllText(PluginHost.SettingsFile, Malformed);
+        List<string> captions;
+        setup = OpenAnswering("tabPage_ScreenJumpSettings", out captions);
+        // Exactly one box is raised, so the user is asked once.
+        Assert.Equal("ScreenControl", Assert.Single(captions));
+        // Loading alone leaves the malformed file as it was.
+        Assert.Equal(Malformed, File.ReadAllText(PluginHost.SettingsFile));
         // The dialog still opens after the message is dismissed.
         Assert.True(setup.Visible);
         // Closed, so no window of this test lies under the pointer when later tests hide theirs.
@@ -132,4 +157,23 @@
         // 1 gets its own numbered key.
         Assert.Equal("weather,7977,WorldWeather", PluginHost.Setting("SpeechRecognitionPluginCommand0"));
     }
+
+    [Theory]
+    [InlineData("tabPage_ScreenJumpSettings")]
+    [InlineData("tabPage_SpeechSettings")]
+    public void MalformedFileReportedOnEachTab(string tab)
+    {
+        // Written empty first so the settings file exists, then broken.
+        PluginHost.WriteSettings();
+        File.WriteAllText(PluginHost.SettingsFile, Malformed);
+
+        List<string> captions;
+        ScreenControlSetup setup = OpenAnswering(tab, out captions);
+        // The file is read on load whichever tab is shown, so each tab reports it once.
+        Assert.Equal("ScreenControl", Assert.Single(captions));
+        Assert.True(setup.Visible);
+        Assert.Equal(Malformed, File.ReadAllText(PluginHost.SettingsFile));
+        // Closed, so no window of this test lies under the pointer when later tests hide theirs.
+        setup.Close();
+    }
 }
